Deleting a fixture is unreliable when several of its assignments sit under the same switch leg or lamp leg. If those assignments cannot be deleted externally, the shared leg is asked to delete itself once per assignment, although the first request already removes it. The assignments are also walked directly while they are being deleted, so the walk depends on a sequence that may change underneath it. A shared leg should be deleted exactly once, and assignments that went with it should be left alone. Fixtures whose assignments share no leg must be deleted as they are today.

The assignment part of ExecuteDo walks fixture.GetAllFixtureAssignments() and makes one decision per assignment. If CanBeDeletedExternally() returns true, the assignment itself is deleted. Otherwise the loop calls fixtureAssignment.BelridorParent.Delete(), which takes the whole switch leg or lamp leg away. That is the right rule for one assignment, but the loop treats every assignment as if it had a leg of its own.

The first weakness follows from that. Deleting a leg is the way to get rid of an assignment that cannot go alone, so it must also get rid of the other assignments under the same leg. The loop keeps no record of this. When it reaches a sibling, it questions an assignment that has already gone and then, if the answer is still false, follows BelridorParent to a leg that has already been deleted.

The second weakness is the walk itself. The loop enumerates whatever GetAllFixtureAssignments() returns while its body deletes members of it. The comment on the smart lamps just below explains that ToList takes a snapshot so that deleting lamps does not alter the sequence while it is being walked. The assignments need the same care, and arguably more, because one leg deletion can remove several of them at once. Whether the method returns a live collection still has to be checked, but this command should not depend on the answer.

Take a fixture with assignments A1 and A2, both under leg L, where CanBeDeletedExternally() is false for both. Today A1 leads to L.Delete(). If the sequence is live and shrinks at that point, a standard collection throws InvalidOperationException on the next step. If it is not live, A2 is questioned and its BelridorParent is followed: either L is deleted a second time, or the parent reference has been cleared and the call ends in a NullReferenceException. Which of these happens depends on the domain objects, and none of them is wanted.

With the new code, the same fixture first produces two entries, A1 with L and A2 with L. The entry for A1 records L in deletedLegs and calls L.Delete(). The entry for A2 finds L in deletedLegs and is skipped. L receives one Delete() call, and A2 is not asked anything after it has gone.

A snapshot alone would not be enough. Adding ToList() to the existing loop would make the walk safe, but A2 would still be visited and L would still be deleted twice. The opposite approach, asking the fixture for its remaining assignments after every deletion, would avoid stale entries. However, it would never finish if a deletion left its assignment in the result, and I do not want a delete command to carry that risk. A snapshot combined with a record of deleted legs always ends after one pass.

I also considered sorting the assignments into two groups beforehand, those that can go alone and those that need their leg. That would be wrong if the answer of CanBeDeletedExternally() depends on what else is under the leg, which is plausible. Suppose A1 and A2 share L, A1 may go alone, and A2 may not once it is the last one left. Today that gives A1.Delete() followed by L.Delete(). Asking each assignment only when its turn comes gives the same two calls, whereas asking both at the start could send A2.Delete() instead. So the question stays inside the loop.

The parent leg, on the other hand, has to be read at the start. After L has been deleted, A2.BelridorParent may no longer lead to L, and then the comparison with the deleted legs would miss the match. Each entry therefore keeps the assignment and its parent together. The consequence is that BelridorParent is now also read for assignments that can be deleted externally, which the present loop never does. It is probably a plain navigation property, but it is worth confirming that reading it has no side effects.

The set of deleted legs is a HashSet<object>, because the command only needs to recognise a leg and has no use for its static type. Recognition relies on the equality of the domain objects, which probably means that both assignments hand out the same leg instance. I record the leg before calling Delete() on it, so that its hash code is taken while the object is still intact. A null parent can be looked up harmlessly, and an assignment that may go alone is still deleted in that case. An assignment that needs a leg but has none still fails on the Delete() call, as it does now.

For fixtures without shared legs nothing changes. With A1 under L1 answering true and A2 under L2 answering false, both versions call A1.Delete() and then L2.Delete(), in the order in which the fixture returns the assignments. The smart lamps are still handled after the assignments.

The work moves into a private helper that takes the fixture, so ExecuteDo reads as a sequence of stages. Its signature stays the same, which matters because DeleteShadeFixtureAndAssociatedLoadsCommand derives from this class and overrides ExecuteDo. Fixture constructs the command with itself as the only argument, and that also remains valid. CommandParameters still reports only Target, but its comment should mention the parent legs, since they too are found at execution. The file header and the class summary should state the rule about shared legs.

Tests should pin down the number and order of Delete() calls. The central case has two assignments under one leg, neither deletable externally, and expects a single deletion of that leg. A second case gives each assignment its own leg and expects both legs to be deleted. A third lets the first assignment go alone and makes the second one require the shared leg afterwards, which protects the decision to ask late. It is also worth running the first case with a sequence that shrinks during deletion, because that is what the snapshot is for.

@@ -1,9 +1,11 @@
 /*
  * Deletes a fixture together with everything that depends on it. Each fixture assignment is
  * deleted itself or, when it cannot be deleted externally, through its parent switch leg or lamp
- * leg. The fixture's smart lamps are deleted next, and the fixture itself is deleted last, once
- * nothing refers to it.
+ * leg. A leg shared by several assignments is deleted only once, and the assignments that went
+ * with it are not touched again. The fixture's smart lamps are deleted next, and the fixture
+ * itself is deleted last, once nothing refers to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Command that deletes a fixture and its associated load(s).<br/>
+    /// A switch leg or lamp leg that several assignments share is deleted only once.<br/>
     /// </summary>
     internal class DeleteFixtureAndAssociatedLoadsCommand : CommandBase
     {
@@ -39,6 +42,7 @@
 
         /// <summary><filedoc><summary>
         /// Base class override that must be implemented to do the actual processing.
+        /// Deletes the fixture assignments first, then the smart lamps and finally the fixture.
         ///
         /// </summary></filedoc>
         protected override void ExecuteDo()
@@ -46,21 +50,7 @@
             // A hard cast: the constructor only accepts a Fixture, so this matches the stored
             // target.
             var fixture = (Fixture)Target;
-            foreach (var fixtureAssignment in fixture.GetAllFixtureAssignments())
-            {
-                // Decides whether the assignment can go on its own, or whether its parent leg must
-                // be removed to get rid of it.
-                if (fixtureAssignment.CanBeDeletedExternally())
-                {
-                    // Only the assignment is removed here, and its parent leg remains.
-                    fixtureAssignment.Delete();
-                }
-                else
-                {
-                    //Delete the parent Sw Leg or Lamp Leg
-                    fixtureAssignment.BelridorParent.Delete();
-                }
-            }
+            DeleteFixtureAssignments(fixture);
 
             // ToList takes a snapshot first, so deleting lamps does not alter the sequence while
             // it is being walked.
@@ -97,9 +87,52 @@
 
         public override object[] CommandParameters
         {
-            // Reports only the fixture, because the assignments and lamps are found again at
-            // execution.
+            // Reports only the fixture, because the assignments, their parent legs and the lamps
+            // are found again at execution.
             get { return new object[] { Target }; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Deletes every assignment of the fixture, either on its own or through its parent leg.
+        /// </summary>
+        /// <param name="fixture">The fixture whose assignments are to be deleted.</param>
+        private static void DeleteFixtureAssignments(Fixture fixture)
+        {
+            // ToList takes a snapshot first, so the deletions do not alter the sequence while it
+            // is being walked. The parent leg is read here too, because an assignment that has
+            // gone with its leg may no longer lead to it.
+            var entries = fixture.GetAllFixtureAssignments()
+                .Select(a => new { Assignment = a, ParentLeg = a.BelridorParent })
+                .ToList();
+
+            var deletedLegs = new HashSet<object>();
+            foreach (var entry in entries)
+            {
+                // The assignment has already gone with a leg that it shared with an earlier one.
+                if (deletedLegs.Contains(entry.ParentLeg))
+                {
+                    continue;
+                }
+
+                // Decides whether the assignment can go on its own, or whether its parent leg must
+                // be removed to get rid of it. This is asked only now, because the deletions
+                // before it may change the answer.
+                if (entry.Assignment.CanBeDeletedExternally())
+                {
+                    // Only the assignment is removed here, and its parent leg remains.
+                    entry.Assignment.Delete();
+                }
+                else
+                {
+                    //Delete the parent Sw Leg or Lamp Leg
+                    deletedLegs.Add(entry.ParentLeg);
+                    entry.ParentLeg.Delete();
+                }
+            }
         }
 
         #endregion
